Creating a Facility Portal account for a person at a service site assumes the person was never added there before. A repeated request for the same person and site registers another site link and another group membership every time, and there is no way to complete an account that has only one of the two. Account creation should be repeatable: whatever the person already has for that site is kept, only the missing part is added, and the caller still gets the id of the site's user group. First-time creation and removal of a person from a site should behave as they do now.

An account at a service site consists of two records: a RelServiceSitePersonWeb row that links the person to the site, and a UserGroupMember row that puts the person in the site's user group. CreateAccount makes the first one itself and leaves the second to AddUserToUserGroup. Neither step looks at what the person already has. The link comes from an unconditional CreateObject, and so does the membership.

The only thing that is looked up before being created is the group. When the site already has a relation to a group, AddUserToUserGroup loads that group with FindObject and then goes straight on to add a member. So the code is prepared for a site that has been used before, but not for a person who has been added before. That asymmetry is the cause of the gap.

Take a person P, a site S and its group G, where P already has the link to S and a membership in G. Today a second call creates another link with the same ServiceSiteUid and PersonUid, and another member with the same UserGroupUid and MemberUserUid. Both sit in the object context until the caller commits. Whether the database then accepts two of each or rejects them depends on its keys, which still has to be checked, but neither outcome is useful. With the new code the link is found, the membership is found, nothing is created, and the id of G comes back.

A second example is the half-finished account. Suppose P has the link to S but is missing from G. Today the only way to get the membership through this method also produces a second link. With the new code the link is recognised and left alone, the member lookup comes back with a count of 0, and exactly one membership is created. The mirrored case, a membership without a link, gets exactly one link.

I considered returning a failure when the person already has an account. That would make the half-finished case impossible to complete, and it would turn a call that presently goes through this code without complaint into an error callers probably do not expect. Completing what is missing is the friendlier contract: after the call, the person has the account, whatever the starting point was.

The two checks have to be independent. It is tempting to test only the link and skip everything when it exists, but then a person with a link and no membership would never reach the group. For that reason CreateAccount only decides about the link and always calls AddUserToUserGroup, which decides about the membership. That also keeps the group id available for the result, since it is the return value of that call.

For the membership, the check belongs in the branch where the site's group already exists. In the other branch the group has only just been created, so nobody can be in it and a query would be wasted. When a membership is found, the method returns the group's id right there, which is the same value it returns after adding a member. If FindObject were to return null for the group, reading UserGroupUid would fail here just as it does a few lines later today, so I do not alter that situation.

DeleteRelation already contains the definition of this person's membership in this group: a condition on MemberUserUid combined with one on UserGroupUid. I want creation to use precisely that definition, because a membership that removal would delete is exactly the one creation should treat as present. So the query moves into a private FindUserGroupMembers that both paths call. DeleteRelation still deletes every match, which matters because a person may already have more than one membership from repeated calls, and those should all go when the person is removed. The helper materialises the matches into a list, so the delete loop also walks a fixed set.

For the link I use a FetchSpecification on RelServiceSitePersonWeb with conditions on both ServiceSiteUid and PersonUid. Filtering on the site alone and comparing people in memory would load every linked person just to answer a yes or no question. The helper only says whether a link exists, because creation has no use for the row itself. Links that are already doubled are left as they are: tidying old data is a different job and would be a surprising side effect of adding an account.

One point needs checking against the persistence library: whether a fetch also sees objects that were created in the same context but not yet committed. If it does, two calls before a commit also yield one link and one membership; if it does not, the protection starts once the first call is saved. The existing lookup of the site's group has the same dependency, so I am not introducing a new kind of assumption. The same goes for a person removed and added again within one uncommitted context, where the deleted rows should not count as present.

The public signature stays the same, so existing callers compile unchanged. What they can notice is limited to the repeated case: no extra link and no extra membership. A first-time call still creates both, at the cost of a link lookup, plus a membership lookup if the site already has a group. The comment about committing speaks of the new objects as if there always were some, so it needs softer wording, and the method summaries should state that the call can be repeated.

Tests should pin down four starting points: neither record, link only, membership only, and both. In each, one link and one membership for the person and site should exist afterwards, and the returned group id should be that of the site's group. A further case should put the person in another site's group and confirm that this membership does not count for the current site. For removal, a person with two memberships in the group should lose both, while another person's membership in the same group survives.

@@ -17,7 +17,9 @@
     public class FacilityPortalServiceSiteService : IFacilityPortalServiceSiteService
     {
         /// <summary>
-        /// Add the user to the userGroup of the specific Service Site
+        /// Add the user to the userGroup of the specific Service Site.
+        /// The call can be repeated for the same person and site: a site link or group membership
+        /// that is already there is kept, and only the missing part is created.
         /// </summary>
         /// <param name="oc"></param>
         /// <param name="personId"></param>
@@ -50,13 +52,17 @@
             {
                 return CommandResult.Failure<CreateServiceSiteAccountDto>("Invalid service site id serviceSiteId");
             }
-            // Create the relation of service side person web
-            RelServiceSitePersonWeb serviceSitePersonWeb = new RelServiceSitePersonWebFactory(oc).CreateObject();
-            serviceSitePersonWeb.ServiceSiteUid = serviceSiteId;
-            serviceSitePersonWeb.PersonUid = personId;
-            // Create Account
+            // Create the relation of service side person web, unless the person already has it
+            if (!HasServiceSitePersonWeb(oc, personId, serviceSiteId))
+            {
+                RelServiceSitePersonWeb serviceSitePersonWeb = new RelServiceSitePersonWebFactory(oc).CreateObject();
+                serviceSitePersonWeb.ServiceSiteUid = serviceSiteId;
+                serviceSitePersonWeb.PersonUid = personId;
+            }
+            // Create Account. This also runs when the link exists, because the membership may
+            // still be missing.
             Guid userGroupId = AddUserToUserGroup(oc, personId, serviceSite);
-            // The new objects only exist in the object context. The caller must commit it for the
+            // Any new objects only exist in the object context. The caller must commit it for the
             // account to be saved.
             return new CreateServiceSiteAccountDto
             {
@@ -67,6 +73,14 @@
             };
         }
 
+        /// <summary>
+        /// Makes sure the person is a member of the service site's user group. The group is created
+        /// when the site has none, and an existing membership is kept.
+        /// </summary>
+        /// <param name="oc">The object context to use for the database operation.</param>
+        /// <param name="personId">The ID of the person to add.</param>
+        /// <param name="serviceSite">The service site whose user group is used.</param>
+        /// <returns>The ID of the service site's user group.</returns>
         private Guid AddUserToUserGroup(ObjectContext oc, Guid personId, ListServiceSite serviceSite)
         {
             ListUserGroup userGroup = null;
@@ -93,6 +107,12 @@
             else 
             {
                 userGroup = new ListUserGroupFactory(oc).FindObject(serviceSiteUserGroup.UserGroupUid);
+                // Only a group that was already there can hold the person. Keep that membership
+                // instead of adding a second one.
+                if (FindUserGroupMembers(oc, personId, userGroup.UserGroupUid).Count > 0)
+                {
+                    return userGroup.UserGroupUid;
+                }
             }
             
             // Add the user to the user group
@@ -106,6 +126,39 @@
         }
 
         /// <summary>
+        /// Checks if the person is already linked to the service site.
+        /// </summary>
+        /// <param name="oc">The object context to use for the database query.</param>
+        /// <param name="personId">The ID of the person to check.</param>
+        /// <param name="serviceSiteId">The ID of the service site to check.</param>
+        /// <returns>True when at least one link exists.</returns>
+        private bool HasServiceSitePersonWeb(ObjectContext oc, Guid personId, Guid serviceSiteId)
+        {
+            FluentDynamicQualifier linkQuery = new FluentDynamicQualifier();
+            linkQuery.AppendCondition("ServiceSiteUid", serviceSiteId);
+            linkQuery.AppendCondition("PersonUid", personId);
+            FetchSpecification<RelServiceSitePersonWeb> linkFetch = new FetchSpecification<RelServiceSitePersonWeb>(oc);
+            linkFetch.Qualifier = linkQuery.Qualifier;
+            return linkFetch.GetObjects().Any();
+        }
+
+        /// <summary>
+        /// Finds the person's memberships in one user group. Adding and removing a person both use
+        /// this, so they agree on what counts as a membership.
+        /// </summary>
+        /// <param name="oc">The object context to use for the database query.</param>
+        /// <param name="personId">The ID of the person.</param>
+        /// <param name="userGroupUid">The ID of the user group.</param>
+        /// <returns>The memberships found, or an empty list.</returns>
+        private List<UserGroupMember> FindUserGroupMembers(ObjectContext oc, Guid personId, Guid userGroupUid)
+        {
+            FluentDynamicQualifier memberQuery = new FluentDynamicQualifier();
+            memberQuery.AppendCondition("MemberUserUid", personId);
+            memberQuery.AppendCondition("UserGroupUid", userGroupUid);
+            return new UserGroupMemberFactory(oc).Find(memberQuery.Qualifier).Cast<UserGroupMember>().ToList();
+        }
+
+        /// <summary>
         /// deletes relation of user to service site from the RelServiceSitePersonWeb table
         /// </summary>
         /// <param name="oc"></param>
@@ -123,12 +176,9 @@
             {
 
                 // Remove the user from the user group
-                FluentDynamicQualifier fqueryUsergMember = new FluentDynamicQualifier();
                 // Only this person's membership in this site's group is removed. Memberships in
                 // other groups are kept.
-                fqueryUsergMember.AppendCondition("MemberUserUid", serviceSitePersonWeb.PersonUid);
-                fqueryUsergMember.AppendCondition("UserGroupUid", userGroupuid.Value);
-                var userGroupMembers = new UserGroupMemberFactory(oc).Find(fqueryUsergMember.Qualifier);
+                var userGroupMembers = FindUserGroupMembers(oc, serviceSitePersonWeb.PersonUid, userGroupuid.Value);
                 foreach (UserGroupMember userGroupMember in userGroupMembers)
                 {
                     userGroupMember.Delete();
